Fix map background loads that finish late. If LoadPrefab runs again before the previous bundle has arrived, the old bundle still builds its background on top of the new one, and one of the two bundles is never released. The same late arrival can hit a destroyed manager. The shared "mapbgcommon" bundle, used for the boss-appear sprite, is referenced each time and never given back.

Only the most recently requested background should appear, and every bundle reference taken for a background should be returned on the next load or on destroy. Normal single loads must look as they do today.

The loading path assumes that one request finishes before the next begins. LoadCachePrefabAync calls ResourceCache.LoadBundle, subscribes, and in the callback stores whatever arrives in loadedResource, takes a reference with IncRef and looks for the MapBGObjectConfig to build from. Nothing in that callback asks whether the background it was started for is still the one wanted.

ReleaseCache has the matching blind spot. It only knows about loadedResource, and that field stays null until the callback has run. When LoadPrefab is called while an earlier bundle is still on its way, ReleaseCache finds nothing to release and returns, and the earlier subscription stays live with no record of it anywhere in the manager.

Take LoadPrefab with "mapA", followed by LoadPrefab with "mapB" before either bundle is there. Under the present lines, say mapA arrives first: loadedResource becomes mapA, its count goes up, and its background is built. Then mapB arrives, overwrites loadedResource, takes its own reference and builds as well. Both backgrounds now sit under the panels, and the later ReleaseCache calls DecRef on mapB only, so mapA keeps a reference that nobody can return. If the arrival order is swapped, the roles swap too, and the field ends up holding the bundle of the map the player has already left.

Destruction is the same fault with a different ending. ReleaseCache runs on destroy, sees null for a pending load, and the callback later takes a reference on behalf of a manager that is gone. It then goes on towards building under panels that have probably been destroyed with the scene, which I would expect to fail with a Unity missing-reference error after the reference is already taken.

The boss-appear sprite has a plainer leak. Its callback calls IncRef on the "mapbgcommon" resource and stores it nowhere, so no code can ever balance that call. Each layer copy that reaches this point adds one more reference, which means the count only grows as boss maps come and go. The same callback writes to uiSprite without checking that the sprite has survived the wait.

All three come down to one missing idea: a background has a lifetime, and both its pending callbacks and its references belong to that lifetime. I therefore want a small private object that stands for one background from its request until it is given up. It owns the list of held resources and knows whether it has been released. Its Hold method either takes a reference and remembers it, or returns false without touching the count. Its Release method marks it released and calls DecRef once for every reference held.

A plain request counter compared inside each callback would also stop the late build, but it would leave ownership unsolved, and I would still need a separate list for the common bundle next to loadedResource. Putting the check and the bookkeeping behind one call makes it hard to take a reference that is not tracked. Disposing the UniRx subscriptions is the other obvious route. I avoid it because I would first have to check what ResourceCache does when a subscriber leaves in the middle of a load; if that aborts a shared load, it could disturb other users of the same bundle. Ignoring the late result does not depend on that answer.

ReleaseCache is the right place to end a lifetime, since it runs exactly when a background is given up: on the next load and on destroy. It releases the current object and installs a fresh one. Having currentLoad always set, from the constructor on, means no caller needs a null check. A second ReleaseCache in a row releases an empty object, so the guarantee in the existing comment, that nothing is released twice, still holds.

Each callback has to capture its object at the time of the request, not read currentLoad on arrival. That distinction is the heart of the fix: on arrival, currentLoad may already belong to the newer map, and reading it then would let the old bundle pass as current. With a captured local, the mapA and mapB example comes out right. The second LoadPrefab releases mapA's object, mapA's arrival gets false from Hold and returns at once, and mapB takes the only reference and builds the only background. The arrival order no longer matters.

For the sprite callback I keep the existing null test on the result and add one on uiSprite to it. GameManager calls ReleasePrefab directly, and that destroys the children without ending the lifetime, so a sprite can be gone while its background still counts as current. I leave ReleasePrefab's meaning alone: a load in progress is superseded by a newer LoadPrefab or by destruction, and not by clearing the children, because I cannot assume callers expect more from it than that.

Holding the common resource once per callback, and not once per background, keeps the counting simple. If four copies of a layer each receive the bundle, the count goes up by four, the list has four entries, and Release brings it down by four. Under the present lines the same four references stay for the rest of the session. Removing duplicates would only add a rule to get wrong.

There is one visible consequence. Because "mapbgcommon" can now reach zero references between maps, the cache may unload it and have to load it again for the next boss map, so the sprite could take its atlas slightly later there. That is how the main bundle is already treated, and it is the purpose of the counting. The common atlas is also released in the same frame in which the old children are marked for destruction, again just as the main bundle is today.

A bundle that arrives too late never has its count raised by this class. Whether ResourceCache drops such an unreferenced resource by itself still has to be checked, but it is probably what the counting is for, and the manager has no reference of its own to return in that case. The order inside Hold matters as well: the released check comes first, then IncRef, then the list, so the list never contains a resource whose count was not raised.

A test should use bundles whose completion it can control. It should request two maps, complete them in both orders, and check that only the second map's layers exist and that the first bundle's count is unchanged. It should destroy the manager with a load pending and check that nothing is built or referenced. It should load a boss map followed by an ordinary one and check that the count on "mapbgcommon" returns to where it began. Finally, a single uninterrupted load should still build as before and hold exactly one reference on its own bundle.

@@ -5,7 +5,9 @@
  * copy gets the behaviour components that match its parameter components, and Modification then
  * pushes saved state into every child and applies the active flags stored in event variables. The
  * bundle is held with IncRef until ReleaseCache calls DecRef, either on the next load or on
- * destroy.
+ * destroy, and so is every reference taken on the shared "mapbgcommon" bundle. Loading is
+ * asynchronous: a bundle that arrives after a newer LoadPrefab call, or after the manager is
+ * destroyed, is ignored, so it takes no reference and builds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
     /// </summary>
     public UIPanel bgBackPanel;
     public UIPanel bgFrontPanel;
-    private ResourceCache.Resource loadedResource;
+    /// <summary>
+    /// The background that is wanted now, whether its bundle has arrived or not. It is never null:
+    /// ReleaseCache puts a fresh one in place of the one it releases.
+    /// </summary>
+    private BackgroundLoad currentLoad;
     private Vector3 fval;
     /// <summary>
     /// Maps "&lt;object name&gt;_active" to the flag looked up for it; it is cleared at the start
@@ -39,9 +45,52 @@
         NOCHANGE,
     }
 
+    /// <summary>
+    /// One background, from the moment it is requested until it is given up. It owns every bundle
+    /// reference taken for that background, so that all of them are given back together.
+    /// </summary>
+    private class BackgroundLoad
+    {
+        private readonly List<ResourceCache.Resource> heldResources = new List<ResourceCache.Resource>();
+        private bool released;
+
+        /// <summary>
+        /// Takes a reference on a bundle that has arrived and keeps it until Release. Returns
+        /// false, and takes no reference, when this background has already been given up; the
+        /// caller must then leave the bundle alone.
+        /// </summary>
+        public bool Hold(ResourceCache.Resource resource)
+        {
+            if (this.released)
+            {
+                return false;
+            }
+
+            resource.IncRef();
+            this.heldResources.Add(resource);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls DecRef once for each successful Hold, and makes every later Hold fail.
+        /// </summary>
+        public void Release()
+        {
+            this.released = true;
+
+            foreach (var resource in this.heldResources)
+            {
+                resource.DecRef();
+            }
+
+            this.heldResources.Clear();
+        }
+    }
+
     public MapBGManager()
     {
         // Set in the constructor, so the fields exist before any Unity callback uses them.
+        currentLoad = new BackgroundLoad();
         activeFlagCache = new Dictionary<string, MapBGManager.ACTIVEFLAG>();
         fval = Vector3.zero;
     }
@@ -77,7 +126,8 @@
             return;
 
         // The old children are destroyed and the held bundle released before the new load starts.
-        // Destroy takes effect at the end of the frame.
+        // Destroy takes effect at the end of the frame. ReleaseCache also gives up a load that is
+        // still in progress, so its bundle cannot build over the new background when it arrives.
         ReleasePrefab();
         ReleaseCache();
 
@@ -87,15 +137,21 @@
 
     private void LoadCachePrefabAync(string fileName, Action onEndAction)
     {
+        // Captured now, because currentLoad may already belong to a newer request by the time the
+        // bundle arrives.
+        var load = this.currentLoad;
+
         var resource = ResourceCache.LoadBundle(fileName);
         resource.Subscribe(res =>
         {
-            this.loadedResource = res;
-            // This reference is what keeps the bundle loaded; ReleaseCache gives it back with
-            // DecRef.
-            loadedResource.IncRef();
-
-            var configPrefabObject = this.loadedResource.FindComponent<MapBGObjectConfig>();
+            // The reference taken by Hold is what keeps the bundle loaded; ReleaseCache gives it
+            // back. Hold fails when this background is no longer wanted.
+            if (!load.Hold(res))
+            {
+                return;
+            }
+
+            var configPrefabObject = res.FindComponent<MapBGObjectConfig>();
 
             // A bundle without a MapBGObjectConfig component loads, but builds no background.
             if (configPrefabObject != null)
@@ -121,13 +177,13 @@
 
     private void ReleaseCache()
     {
-        if (this.loadedResource != null)
-        {
-            // Clearing the field after DecRef means a second ReleaseCache call, such as from
-            // OnDestroy after a reload, releases nothing more.
-            this.loadedResource.DecRef();
-            this.loadedResource = null;
-        }
+        // Gives back every reference of the current background. Callbacks that are still waiting
+        // for a bundle keep the released object, so their Hold fails when the bundle arrives.
+        this.currentLoad.Release();
+
+        // The fresh object holds nothing, so a second ReleaseCache call, such as from OnDestroy
+        // after a reload, releases nothing more.
+        this.currentLoad = new BackgroundLoad();
 
     }
 
@@ -276,15 +332,26 @@
             return;
         }
 
+        // The sprite belongs to the background being built now, and so does the reference on the
+        // common bundle.
+        var load = this.currentLoad;
+
         var resource = ResourceCache.LoadBundle("mapbgcommon");
         resource.Subscribe(res =>
         {
-            if (res == null)
+            // ReleasePrefab may have destroyed the sprite while the bundle was loading.
+            if (res == null || uiSprite == null)
             {
                 return;
             }
 
-            res.IncRef();
+            // Each copy that gets the sprite holds its own reference; ReleaseCache gives all of
+            // them back.
+            if (!load.Hold(res))
+            {
+                return;
+            }
+
             uiSprite.atlas = res.FindComponent<UIAtlas>();
             uiSprite.spriteName = ExtHelper.GetSpriteNameBaseOnLocale("boss_appear");
             if (Language.IsEnglish)
